Profiling a piece of work means calling StartProfilingEvent before it and EndProfilingEvent after it. If the work throws in between and the caller has no finally block, ExecutionStarting has been raised but ExecutionEnded never follows. Handlers also receive only a message and an event type, so anyone who wants to know how long the work took has to pair the events and time them.

Please let callers profile a C# using block through JavaGlobals, so that the end is always reported, exactly once, together with the measured duration. Existing start and end calls and existing handlers must keep behaving as they do now.

Profiling here is a pair of independent calls. The start call raises ExecutionStarting, the end call raises ExecutionEnded, and each creates a fresh JavaProfilingEventArgs from whatever message and event type it is given. Nothing connects the two. The class cannot know that an end belongs to a particular start, and it keeps no time.

That has two consequences. If the bracketed work throws and the caller has not written try/finally, the end is simply never raised. And a handler that wants a duration has to remember when the matching start arrived, which becomes awkward as soon as events nest or come from several threads. At least one subscriber elsewhere in the program starts a profiling entry on ExecutionStarting and updates that entry on ExecutionEnded, so a missing end probably leaves such an entry open.

The natural C# shape for "always do this at the end" is an IDisposable used in a using block. I add ProfileEvent, which takes the same message and event type as the existing pair, raises the start through StartProfilingEvent, and returns an object whose Dispose raises the end. The compiler then supplies the finally that callers would otherwise have to remember.

I considered measuring inside the existing pair by remembering start times in JavaGlobals and looking them up on the end call. That needs a rule for which start an end belongs to. Message text is a poor key, because nothing stops a caller from passing a different message at the end, and event type alone is ambiguous for nested work of the same type. It would also need per-thread storage, and every start that never gets an end would leave a stale record behind. Holding the stopwatch in the returned object avoids all of that: each block owns its own measurement, nesting works by itself, and an abandoned object is just garbage.

The duration has to reach handlers through the event args. I add an Elapsed property to JavaProfilingEventArgs, typed as a nullable TimeSpan. Null means that nothing was measured, which is the honest answer for a start event and for an end raised directly by EndProfilingEvent. Zero would look like a very fast operation. The two-argument constructor stays and passes null on to a new three-argument one, so code that builds these args today compiles and gets the same message and event type.

Take a block with message "Load" whose work takes about 250 milliseconds and then throws. With the present pair and no finally, a handler sees one ExecutionStarting with "Load" and nothing else. With ProfileEvent in a using statement, it sees the same ExecutionStarting with Elapsed null, then one ExecutionEnded with "Load", the same event type and an Elapsed of roughly 250 milliseconds, and the exception carries on to the caller. If the caller stays with EndProfilingEvent("Load", ...), the end event arrives as it does now, with Elapsed null.

The order of operations matters for the number. The stopwatch starts only after the ExecutionStarting handlers have returned, and it stops before ExecutionEnded is raised, so the time handlers spend is not charged to the work, apart from nested profiling inside the block. If a starting handler throws, ProfileEvent throws as well and returns no object, so no end is raised, just as a failing start call would prevent the work today.

Dispose should be safe to call twice, since a caller may dispose early inside a using block. The running state of the stopwatch already tells me whether the end has been reported, so I use that rather than a separate flag: the first call stops it and raises the event, and a second call finds it stopped and returns. This is not meant to guard against two threads disposing the same object at the same moment, which would be an odd use of a block.

Some behaviour follows from the events as they are. Handlers are looked up at the moment of raising, so one that subscribes in the middle of a block gets the end without the start, which also happens with the two separate calls. The sender remains the JavaGlobals instance, because the scope object passes its owner and not itself. An ended handler that throws while the work's exception is propagating will replace that exception, as it would with a handwritten finally. The ended message is always the one given at the start, so a caller who only knows the final text afterwards should stay with the explicit pair.

The comments need to follow. The file header describes how work is bracketed and should mention the new way, and the summary on JavaProfilingEventArgs says that both values come from the start or end call, which is no longer the whole story once there is a third value that is filled in only sometimes. The only new import is System.Diagnostics, for Stopwatch.

A test should pin down that a using block raises one start and one end with equal message and event type, that the end also arrives when the body throws, and that a second Dispose raises nothing. It should check that Elapsed has a value on that end and is null on the start and on an end raised through EndProfilingEvent. For the duration itself I would assert only that it is not negative, or that it is at least close to a short sleep, to keep the test stable. Because the instance is shared by the whole process, such tests have to unsubscribe their handlers afterwards.

@@ -2,10 +2,12 @@
  * Gives the process one shared JavaGlobals object through Instance, created on first access.
  * Callers bracket work with StartProfilingEvent and EndProfilingEvent, which raise
  * ExecutionStarting and ExecutionEnded with the message and event type; when no handler is
- * attached, nothing is raised. RunCancelableAction runs a function through the cancelable action
- * last registered, or calls it directly when none is registered.
+ * attached, nothing is raised. ProfileEvent does the same bracketing for a using block and also
+ * reports how long the block took. RunCancelableAction runs a function through the cancelable
+ * action last registered, or calls it directly when none is registered.
  */
 using System;
+using System.Diagnostics;
 
 namespace java.globals
 {
@@ -38,6 +40,16 @@
             ExecutionEnded?.Invoke(this, new JavaProfilingEventArgs(message, eventType));
         }
 
+        /// <summary>
+        /// Raises ExecutionStarting now and ExecutionEnded when the returned object is disposed. The
+        /// ended event carries the same message and event type, plus the time that passed in between.
+        /// </summary>
+        public IDisposable ProfileEvent(string message, ProfilingEventType eventType)
+        {
+            StartProfilingEvent(message, eventType);
+            return new ProfilingScope(this, message, eventType);
+        }
+
         public event EventHandler<JavaProfilingEventArgs> ExecutionStarting;
         public event EventHandler<JavaProfilingEventArgs> ExecutionEnded;
 
@@ -61,22 +73,57 @@
                 function();
             }
         }
+
+        private sealed class ProfilingScope : IDisposable
+        {
+            private readonly JavaGlobals _owner;
+            private readonly string _message;
+            private readonly ProfilingEventType _eventType;
+            private readonly Stopwatch _stopwatch;
+
+            public ProfilingScope(JavaGlobals owner, string message, ProfilingEventType eventType)
+            {
+                _owner = owner;
+                _message = message;
+                _eventType = eventType;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means the end was already reported.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+                _stopwatch.Stop();
+                _owner.ExecutionEnded?.Invoke(_owner, new JavaProfilingEventArgs(_message, _eventType, _stopwatch.Elapsed));
+            }
+        }
     }
 
 
     /// <summary>
-    /// Carries the message and event type given to StartProfilingEvent or EndProfilingEvent; both
-    /// are read-only after construction.
+    /// Carries the message and event type given to StartProfilingEvent, EndProfilingEvent or
+    /// ProfileEvent, and the elapsed time where one was measured; all are read-only after
+    /// construction.
     /// </summary>
     public class JavaProfilingEventArgs : EventArgs
     {
         private string mMessage;
         private ProfilingEventType mEventType;
+        private TimeSpan? mElapsed;
 
         public JavaProfilingEventArgs(string iMessage, ProfilingEventType iEventType)
+            : this(iMessage, iEventType, null)
+        {
+        }
+
+        public JavaProfilingEventArgs(string iMessage, ProfilingEventType iEventType, TimeSpan? iElapsed)
         {
             mMessage = iMessage;
             mEventType = iEventType;
+            mElapsed = iElapsed;
         }
 
         public string Message
@@ -94,5 +141,16 @@
                 return mEventType;
             }
         }
+
+        /// <summary>
+        /// Duration of the work when the end of a ProfileEvent block is reported; otherwise null.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                return mElapsed;
+            }
+        }
     }
 }
